When a battle's province lies in a known European region but none of that region's shortlisted scenes is installed for the battle's terrain, the regional choice gives up and returns nothing, although a neighbouring region may have a fitting field. Let such a battle borrow a field from nearby regions, nearest match first, and have the explanation say which region lent it. Nordic terrains must stay in their own regional pools. Battles whose own region has a field must keep their scene and explanation text. The public catalogue should also list each region's neighbours.

Choose starts by calling Resolve and returns null in two different situations. One is that Resolve gives null, so no region applies at all. The other is that a region was found but its scene list is empty. The second case is the weak one, because the province has been placed in Europe and the terrain has been accepted, yet the answer is the same as for a province that belongs to no region.

The cause is that a region's shortlist is fixed, while the candidates are whatever remains after intersecting that shortlist with the installed open-field scenes of one terrain. A short list can easily have no entry for a particular terrain. FlavourMaps calls Choose as the right-hand side of a null-coalescing expression, so a null there probably sends the battle on to some less specific choice. A field from the region next door suits the history better than that.

I want the fallback to depend on geography, so I need to record which regions are near which. I put this in a table named Neighbours, keyed by region id, where each value lists the neighbours in order of preference. I considered simply trying every pool in the order of the Pools array, which needs no new data. That order exists for matching provinces, though, and it would offer Britannia's fields to Iberia before those of Francia.

Another option is to widen the shortlists themselves, as the transition pools do by merging source groups. That would change the candidate list for battles that already have a fitting field, and therefore which scene they get. Borrowing only when the home list is empty leaves those battles alone.

I also have to decide where the borrowing happens. Resolve is public, and its summary promises the regional shortlist for a province. If it started to return a neighbour's scenes, its Region would no longer be the region of the province. So Resolve keeps returning an empty pool in this case, and Choose decides to borrow. The comment at the end of Resolve, which says that Choose treats an empty list like no region, has to change with it.

In Choose, the result of Resolve becomes home. If home is null, the method returns null as before. If home has scenes, it is used directly as pool. Otherwise Borrow walks the neighbours of home.Region and returns the first one with at least one suitable scene, or null when none has any. The scenes in also are still appended only after a regional list exists, so they alone do not turn a null result into a scene.

Borrow needs exactly the same filter as Resolve: open field, no siege or village map, no naval terrain, matching terrain, and an id on the shortlist. It also needs the same ordering and the same removal of duplicate ids. I move that query into a helper called Installed, which both methods call, so that the two lists cannot drift apart. Installed takes the raw terrain and classifies it with the same trimmed call that Resolve uses.

The Nordic terrains need a separate rule. The summary of IsRegionalOnly says that they belong to a regional pool only, and lending them to Britannia or to the south-east would break that. Borrow therefore drops every scene for which IsRegionalOnly is true, and it does so before checking whether the lender has anything left. A neighbour with only Nordic matches is then passed over, and the next neighbour gets its turn.

The explanation must stay truthful. It names the province's region and the source group of the shortlist, and with a loan these come from two different pools. I take the region from home and the source group from pool, and insert a phrase naming the lending region only when the two regions differ. Without a loan the phrase is empty, so the existing text keeps its wording and punctuation.

As an example, take a province in world_europe_west_britannia with raw terrain "forest", where no installed forest scene is on the home shortlist, exactly one is on Francia's, also is null and deal is absent. Under the present lines, pool.Scenes.Count is 0 and Choose returns null. Under the new lines, Borrow tries world_europe_west_francia first and returns its one scene. The explanation still says the province is in world_europe_west_britannia, then gives "AD1259 France shortlist, borrowed from neighbouring world_europe_west_francia, intersected with", and it ends with "1 of 1".

As a second example, take a province in world_europe_south_east with an empty home list. Its only neighbour in the table is world_europe_west_germania. If the only matching scene there has the id nord_battle_terrain_a, the filter removes it and Choose returns null, which is also what it returns today. If an ordinary scene from Germania's shortlist matches as well, that scene alone is lent.

The choice stays deterministic. The neighbour order is fixed, Installed sorts before it removes duplicates, and the index is still computed from the battle id and the length of the combined list. A supplied deal function receives the borrowed list in the same way as a home list. The list is never empty at that point, because Borrow returns a pool only when it holds at least one scene.

A hand-written table can contain a misspelt region. Borrow looks up each lender with First, which throws for an unknown name, but only once a battle actually needs that lender. For this reason I expose the neighbours on EuropeanFieldSceneCatalogue, as an init property so that the positional constructor stays as it is. Catalogues now reads Neighbours as well as Pools during static initialization, so the table has to be declared before Catalogues, and the comment about textual order must say so.

Tests should pin that every name in a catalogue entry's Neighbours is itself a catalogue region and is never the entry's own region. They should check that a home match keeps its scene and its explanation, that an empty home list borrows from the first neighbour with a match, and that a later neighbour is used when the first has none. Further cases should cover a lender with only Nordic matches, null when nobody can lend, and Resolve still returning an empty pool when the home shortlist has no match.

@@ -2,9 +2,10 @@
  * Picks a native battle scene for a CK3 battle fought in Europe. A fixed table maps each region to
  * a shortlist of scene ids. Resolve finds the first region that contains the province, then keeps
  * only the installed open-field scenes whose terrain matches the battle and whose id is on that
- * shortlist. Choose calls Resolve and can append extra scenes. It then takes the scene returned by
- * the caller's deal function, or else one picked by hashing the battle id, so the same battle id
- * and list always give the same scene.
+ * shortlist. Choose calls Resolve and, when the region has no such scene, borrows the list of the
+ * first neighbouring region that has one. It can append extra scenes. It then takes the scene
+ * returned by the caller's deal function, or else one picked by hashing the battle id, so the same
+ * battle id and list always give the same scene.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,12 @@
     IReadOnlyList<BattleScene> Scenes);
 
 /// <summary>One region's fixed shortlist of scene ids, before it meets the installed game.</summary>
-public sealed record EuropeanFieldSceneCatalogue(string Region, string SourceGroup, IReadOnlyList<string> SceneIds);
+public sealed record EuropeanFieldSceneCatalogue(string Region, string SourceGroup, IReadOnlyList<string> SceneIds)
+{
+    /// <summary>The regions this one may borrow a field from when its own shortlist has no
+    /// installed scene of the battle's terrain, in order of preference.</summary>
+    public IReadOnlyList<string> Neighbours { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// Pools are built once and never change, so every lookup reads shared immutable data.
@@ -101,25 +107,50 @@
     }
 
     /// <summary>
-    /// Static initializers run in textual order, and Catalogues reads Pools. Pools must therefore
-    /// stay declared before Catalogues.
+    /// Static initializers run in textual order, and Catalogues reads Pools and Neighbours. Both
+    /// must therefore stay declared before Catalogues.
     /// </summary>
     private static readonly RegionPool[] Pools = BuildPools();
 
+    /// <summary>
+    /// For each region, the regions it may borrow a field from, in order of preference. Every
+    /// region has an entry, and every name listed is itself a region in Pools.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> Neighbours = new()
+    {
+        ["world_europe_west_britannia"] = ["world_europe_west_francia", "world_europe_north"],
+        ["world_europe_west_francia"] =
+            ["world_europe_west_britannia", "world_europe_west_iberia", "world_europe_west_germania"],
+        // Iberia and Italy do not name each other: their shortlists are identical, so a loan
+        // between them could never find anything new.
+        ["world_europe_west_iberia"] = ["world_europe_west_francia"],
+        ["world_europe_south_italy"] = ["world_europe_west_francia", "world_europe_south_east"],
+        // The Eastern list repeats all of Britain's ids, so Britannia is only worth asking first.
+        ["world_europe_north"] = ["world_europe_west_britannia", "world_europe_east"],
+        ["world_europe_east"] = ["world_europe_north", "world_europe_west_germania"],
+        // A transition region already holds the ids of its source groups, so it looks beyond them.
+        ["world_europe_west_germania"] = ["world_europe_east", "world_europe_south_italy"],
+        ["world_europe_south_east"] = ["world_europe_west_germania"]
+    };
+
     /// <summary>The fixed region catalogue, each with its scene ids sorted
-    /// case-insensitively.</summary>
+    /// case-insensitively and its neighbours in order of preference.</summary>
     public static IReadOnlyList<EuropeanFieldSceneCatalogue> Catalogues { get; } = Array.AsReadOnly(Pools
         .Select(p => new EuropeanFieldSceneCatalogue(p.Region, p.SourceGroup,
-            Array.AsReadOnly(p.SceneIds.OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToArray()))).ToArray());
+            Array.AsReadOnly(p.SceneIds.OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToArray()))
+        {
+            Neighbours = Array.AsReadOnly(Neighbours[p.Region])
+        }).ToArray());
 
     /// <summary>True for the Nordic battle terrains, which belong to a regional
-    /// pool only.</summary>
+    /// pool only and are never lent to a neighbouring region.</summary>
     public static bool IsRegionalOnly(string sceneId) =>
         sceneId is not null && sceneId.StartsWith("nord_battle_terrain_", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Returns null when Resolve finds no region or no matching scene. Otherwise returns one scene
-    /// with a text explanation of how it was chosen.
+    /// Returns null when Resolve finds no region, or when neither that region nor any of its
+    /// neighbours has a matching scene. Otherwise returns one scene with a text explanation of how
+    /// it was chosen, which names the lending region when the scene list was borrowed.
     /// </summary>
     public static ChosenScene? Choose(
         IReadOnlyList<BattleScene> scenes,
@@ -131,8 +162,12 @@
         IReadOnlyList<BattleScene>? also = null,
         Func<IReadOnlyList<BattleScene>, BattleScene?>? deal = null)
     {
-        var pool = Resolve(scenes, province, rawTerrain, regions, titles);
-        if (pool == null || pool.Scenes.Count == 0) return null;
+        var home = Resolve(scenes, province, rawTerrain, regions, titles);
+        if (home == null) return null;
+        // The province's own region always comes first. Neighbours are asked only when it has no
+        // installed scene of this terrain.
+        var pool = home.Scenes.Count > 0 ? home : Borrow(scenes, rawTerrain, home.Region);
+        if (pool == null) return null;
         // Extra scenes go after the regional ones without removing overlaps. The count in the
         // explanation includes them, duplicates and all.
         IReadOnlyList<BattleScene> pickFrom = also is { Count: > 0 }
@@ -142,19 +177,25 @@
         // The deal function sees the combined list. When it returns null, or is absent, the hash
         // choice is used instead.
         var dealt = deal?.Invoke(pickFrom);
-        // The index is safe because Resolve's list is non-empty here, and appending only grows it.
+        // The index is safe because the home or borrowed list is non-empty here, and appending
+        // only grows it.
         var scene = dealt ?? pickFrom[Index(battleId, pickFrom.Count)];
+        // A region is never its own neighbour, so differing names mean that the list was borrowed.
+        var loan = pool.Region == home.Region
+            ? string.Empty
+            : $", borrowed from neighbouring {pool.Region},";
         // The scene name is passed when there is one. The ground value is passed only when the
         // name is null.
         return new ChosenScene(scene.Id, scene.Terrain,
-            $"Native regional field: CK3 province {province} in {pool.Region}; terrain '{rawTerrain}' -> {scene.Terrain}; " +
-            $"AD1259 {pool.SourceGroup} shortlist intersected with installed Bannerlord name-refined terrain: {scene.Label}, " +
+            $"Native regional field: CK3 province {province} in {home.Region}; terrain '{rawTerrain}' -> {scene.Terrain}; " +
+            $"AD1259 {pool.SourceGroup} shortlist{loan} intersected with installed Bannerlord name-refined terrain: {scene.Label}, " +
             $"1 of {pickFrom.Count}{SceneChooser.Shared(also)}{(dealt == null ? string.Empty : ", dealt in turn")}.",
             false, scene.NameOrNull, scene.NameOrNull == null ? scene.Ground : null);
     }
 
     /// <summary>Resolves the regional shortlist for a province, restricted to the
-    /// installed open-field scenes of the battle's terrain.</summary>
+    /// installed open-field scenes of the battle's terrain. Never borrows from a neighbouring
+    /// region, so the scene list can be empty.</summary>
     public static EuropeanFieldPool? Resolve(IReadOnlyList<BattleScene> scenes, int? province, string? rawTerrain,
         Ck3Regions? regions, Ck3Titles? titles)
     {
@@ -172,18 +213,49 @@
         // are skipped.
         var pool = Pools.FirstOrDefault(r => regions.Knows(r.Region) && regions.Contains(r.Region, p, chain));
         if (pool is null) return null;
+        // The scene list may be empty. Choose then turns to the neighbouring regions.
+        return new EuropeanFieldPool(pool.Region, pool.SourceGroup,
+            Installed(scenes, rawTerrain, pool.SceneIds).AsReadOnly());
+    }
+
+    /// <summary>
+    /// Returns the pool of the first neighbour of the home region that can lend at least one
+    /// installed scene of the battle's terrain, or null when none can. The returned pool carries
+    /// the lender's region and source group. Call it only with a home region that Resolve has
+    /// returned, because Resolve has then already turned away plain and naval battles.
+    /// </summary>
+    private static EuropeanFieldPool? Borrow(IReadOnlyList<BattleScene> scenes, string? rawTerrain, string homeRegion)
+    {
+        foreach (var name in Neighbours[homeRegion])
+        {
+            var lender = Pools.First(r => r.Region == name);
+            // Regional-only scenes are dropped before the count, so a neighbour that has nothing
+            // else is passed over and the next one is asked.
+            var lent = Installed(scenes, rawTerrain, lender.SceneIds)
+                .Where(s => !IsRegionalOnly(s.Id))
+                .ToList();
+            if (lent.Count > 0)
+                return new EuropeanFieldPool(lender.Region, lender.SourceGroup, lent.AsReadOnly());
+        }
+        return null;
+    }
+
+    /// <summary>The installed open-field scenes of the battle's terrain whose ids are on the given
+    /// shortlist, sorted and without duplicates.</summary>
+    private static List<BattleScene> Installed(IReadOnlyList<BattleScene> scenes, string? rawTerrain,
+        HashSet<string> sceneIds)
+    {
+        var terrain = Ck3Terrain.Of(rawTerrain?.Trim());
         // Candidates are sorted by id case-insensitively, then ordinally, then by name, before
         // duplicates are removed. This makes the kept copy independent of input order. Given
         // "Battle_Terrain_J" and "battle_terrain_J", ordinal order puts 'B' (66) before 'b' (98),
         // so "Battle_Terrain_J" is kept.
-        var open = scenes
-            .Where(s => s.OpenField && !s.SiegeMap && !s.VillageMap && !Ck3Terrain.IsNaval(s.Terrain) && s.Terrain == terrain && pool.SceneIds.Contains(s.Id))
+        return scenes
+            .Where(s => s.OpenField && !s.SiegeMap && !s.VillageMap && !Ck3Terrain.IsNaval(s.Terrain) && s.Terrain == terrain && sceneIds.Contains(s.Id))
             .OrderBy(s => s.Id, StringComparer.OrdinalIgnoreCase).ThenBy(s => s.Id, StringComparer.Ordinal).ThenBy(s => s.Name, StringComparer.Ordinal)
             // The native scene key is the identity.
             .DistinctBy(s => s.Id, StringComparer.OrdinalIgnoreCase)
             .ToList();
-        // The scene list may be empty. Choose treats an empty list the same as no region.
-        return new EuropeanFieldPool(pool.Region, pool.SourceGroup, open.AsReadOnly());
     }
 
     /// <summary>Deterministic, stable choice from the battle id.</summary>
